The prop arms of the piano's big lid only meet properly when nothing in the piano's hierarchy is scaled. On a piano scaled up or down, or with scaled arm pieces, the lid stops at the wrong angle and the two arm tips no longer touch. The lower arm also goes wrong if it is not a direct child of the piano, and the upper arm if it is not a direct child of the big lid. The arms should meet at their tips and prop the lid at full stretch whatever the scale and nesting of the pieces.

The arm solver mixes two kinds of units. In Preparar, largoAbajo and largoArriba are the magnitudes of puntaAbajoLocal and puntaArribaLocal. Those are points taken from the mesh bounds, in each arm's own unscaled space. Every distance they are compared with is in world units: the lid search measures (brazoArriba.position - brazoAbajo.position).magnitude against tope, and MoverBrazo takes a, d and dist from world positions before it runs the law of cosines with the two lengths. When every transform from the root down to the arms has scale 1, the two units agree and the bug does not show. Any scale on the piano or on an arm breaks it.

Take a piano scaled uniformly by 2 with mesh tips 0.3 and 0.2 from their pivots. Today the lengths stay 0.3 and 0.2, so tope is 0.499. The real reach in world space is 0.6 + 0.4 = 1.0. The search therefore stops the big lid as soon as the pivots are 0.499 apart, about half of what the arms can span, and the lid opens far too little. MoverBrazo then clamps dist into a 0.3/0.2 triangle and puts the joint 0.3 world units from the lower pivot. Each arm is only rotated to point at that joint, so with real lengths of 0.6 and 0.4 the tips miss each other. With the lengths measured in world units, the same piano gives 0.6 and 0.4 and a tope of 0.998. The lid opens until the arms are really stretched, and the joint lands where both tips actually reach.

I measure each length as the world distance from the arm's pivot to TransformPoint of its tip. That matches the g0 computation a few lines later and how CajaLocal already carries mesh points through TransformPoint. An alternative is to work entirely in the piano root's space. That would tolerate the root's scale changing at runtime, but it would mean converting the lid search, ladoCodo and the whole solver as well. anguloBrazo and ladoCodo are already measured once at setup and trusted from then on, so lengths measured at setup are consistent with the rest of the design. The 0.001 threshold for hayBrazo now applies in world units, which is harmless for any sensible piano.

The shut directions have the same weakness. dirAbajo0 is rotAbajo0 times the raw mesh tip, but the parent sees the tip only after the arm's own localScale has been applied. MoverBrazo sets localRotation to FromToRotation(dirAbajo0, target) * rotAbajo0. This lands the tip on the target only if dirAbajo0 is the true parent-space direction of the tip under rotAbajo0, so the arm's localScale has to be applied to the tip first. With uniform arm scale the direction is unchanged, so the common case behaves exactly as before.

The target directions in MoverBrazo assume fixed parents. dirGAbajo uses transform.InverseTransformPoint and subtracts brazoAbajo.localPosition, which is only right if the lower arm's parent is the piano root. The upper arm uses tapaGrande.InverseTransformPoint, and a comment admits it expects brazo_arriba directly under tapa_grande. Buscar finds pieces at any depth and skips the root, so each arm always has a parent. Converting g into brazoAbajo.parent and brazoArriba.parent is both correct and simpler. For the usual layout the parents are exactly transform and tapaGrande, so nothing changes there. An upper arm nested under an extra empty inside the lid still rides on the lid and now solves correctly. The comment that states the restriction becomes false and goes.

The field comment on largoAbajo, largoArriba should say the lengths are in world units, so nobody later compares them with local distances again.

Edge cases: a parent with non-uniform scale would still distort directions slightly, because FromToRotation works on directions in a stretched space, but that was already so and is outside this fix. The zero-length guard and the degenerate-pivot return in MoverBrazo are untouched. The "0.3 and 0.2 give 0.499" and law-of-cosines examples in the comments still hold, now read as world units.

A test should build the piano at uniform scale 2, open the big lid fully, and check that the world positions of the two arm tips coincide within a small tolerance. It should also check that anguloBrazo equals the value found at scale 1. A second case nests brazo_arriba under an empty child of tapa_grande and checks the same tip meeting.

@@ -47,7 +47,7 @@
         private bool hayBrazo;
         private Vector3 puntaAbajoLocal, puntaArribaLocal; // each tip, from its own pivot
         private Vector3 dirAbajo0, dirArriba0;             // where the arms lie shut
-        private float largoAbajo, largoArriba;
+        private float largoAbajo, largoArriba;             // in world units, like the pivot distances
         private float ladoCodo = 1f;  // which side the joint bends to, measured at start
         private float anguloBrazo;    // how far the big lid opens until the arms are stretched, signed as the configured angle
 
@@ -88,12 +88,16 @@
             {
                 return;
             }
-            largoAbajo = puntaAbajoLocal.magnitude;
-            largoArriba = puntaArribaLocal.magnitude;
+            // The lengths are measured in world units, the same units as the pivot distances
+            // they are compared with, so a scaled piano or scaled arms still meet. For example,
+            // a mesh tip 0.3 from its pivot on a piano scaled by 2 gives 0.6.
+            largoAbajo = (brazoAbajo.TransformPoint(puntaAbajoLocal) - brazoAbajo.position).magnitude;
+            largoArriba = (brazoArriba.TransformPoint(puntaArribaLocal) - brazoArriba.position).magnitude;
             // These are the shut tip directions in each arm's parent space, because localRotation
-            // maps the piece's space to its parent's.
-            dirAbajo0 = rotAbajo0 * puntaAbajoLocal;
-            dirArriba0 = rotArriba0 * puntaArribaLocal;
+            // maps the piece's space to its parent's. The arm's own scale comes first, since the
+            // parent sees the tip after it.
+            dirAbajo0 = rotAbajo0 * Vector3.Scale(brazoAbajo.localScale, puntaAbajoLocal);
+            dirArriba0 = rotArriba0 * Vector3.Scale(brazoArriba.localScale, puntaArribaLocal);
             // which side the joint bends to: where the lower tip lies
             // from the line between the two pivots
             Vector3 a0 = brazoAbajo.position, b0 = brazoArriba.position;
@@ -544,11 +548,13 @@
 
             // each arm turns from its shut direction toward the joint, in
             // its parent's space
-            Vector3 dirGAbajo = transform.InverseTransformPoint(g) - brazoAbajo.localPosition;
+            // Each arm's own parent is used, so the arms may sit at any depth; Buscar never
+            // returns the piano root, so both arms always have a parent.
+            Vector3 dirGAbajo = brazoAbajo.parent.InverseTransformPoint(g) - brazoAbajo.localPosition;
             brazoAbajo.localRotation = Quaternion.FromToRotation(dirAbajo0, dirGAbajo) * rotAbajo0;
 
-            // This expects brazo_arriba to sit directly under tapa_grande.
-            Vector3 g2 = tapaGrande.InverseTransformPoint(g); // and tapa_grande's space
+            // brazo_arriba's parent rides on tapa_grande, directly or through other pieces.
+            Vector3 g2 = brazoArriba.parent.InverseTransformPoint(g);
             Vector3 dirGArriba = g2 - brazoArriba.localPosition;
             brazoArriba.localRotation = Quaternion.FromToRotation(dirArriba0, dirGArriba) * rotArriba0;
         }
